The card parameter conversions only work in one direction. A word can be unpacked into the data group order, the row address codes and the colour codes, and a card's irregular cabinet block can be read, but nothing here turns those values back into the form the card holds. Anyone who changes a table or a cabinet has to redo the bit and padding rules by hand. We want the reverse of each of these four conversions, matching what reading gives. Values that do not fit must be refused, never silently altered. Existing conversions keep their results.

The three code conversions all do the same thing: they take a number apart from its low end into a byte table. IntToDataGroupSequence takes eight nibbles, IntToABCDCode takes sixteen, and ByteToRGBCode takes four bit pairs. For the irregular cabinet, the summary of LoadIrCabinetPropFromData gives the layout: UTF-8 XML at 0x03004000, padded with zero bytes. Each of these goes from the card's form to the program's form, and none of them has a counterpart here.

That matters because the layout rules live in this class. GS6112 setup code fills its tables from constants such as 0x76543210, 0xE4 and 0x06, and the format painter reads cabinets from register data. If a table is changed afterwards and has to go back into a word, the caller must know the field width, the order and the field count. Those facts belong beside the unpacking, where both directions can be kept in step.

Packing is less forgiving than unpacking. Any word unpacks into something valid, because the mask bounds every entry. A byte table, however, can hold values that have no place in the word. Take the colour table 4, 1, 2, 3. A naive packer that shifts and ors gives 4, 4, 0x20 and 0xC0, which combine to 0xE4, and that unpacks to 0, 1, 2, 3. The bad entry lands on its neighbour's bit and vanishes without a trace. Masking instead gives the same wrong answer here, since 4 masked to two bits is 0.

So the reverse functions have to be able to say no. I make them return bool with an out parameter, which is already how LoadIrCabinetPropFromData reports its outcome. An exception would be a heavier contract than this class uses for such conversions, and returning 0 alone would be ambiguous, because 0 is a legitimate code: a table of all zeros packs to it. On refusal the out value is 0 and the return value is what counts.

The rule is the same at both widths, so I want it written once. At present the nibble loop sits in NibblesTo, and ByteToRGBCode carries its own copy with a shift of i * 2 and a mask of 0x03. I turn the nibble helper into FieldsTo with the field width as a parameter, let the colour conversion use it, and put FieldsFrom next to it as its mirror. With the pair side by side, a mistake in one is easy to see against the other.

The existing results stay as they are. With a width of 4 the mask (1UL << bits) - 1 is 15, the present 0x0F, and with a width of 2 it is 3, the present 0x03. The lengthening of a null or short array is the same check with count equal to 4 for colours. For 0xE4 the present loop gives 0, 1, 2, 3 and FieldsTo gives 0, 1, 2, 3; for 0x06 both give 2, 1, 0, 0. Going back, RGBCodeToByte turns 2, 1, 0, 0 into 0x06, where today there is nothing to call.

Table length needs a decision. Unpacking lengthens a short table but leaves a longer one at its size, filling only the first entries. A longer table is therefore a normal input, and packing should read the first count entries and ignore the rest, exactly the ones unpacking writes. A shorter or null table is different: inventing zeros for the missing entries would put a wrong order on the card, so it is refused. The summaries of the two nibble conversions say that later entries are left out.

The word widths work out. Eight nibbles fill exactly 32 bits, so the cast to uint in DataGroupSequenceToInt loses nothing; sixteen fill the whole ulong, with the last shift being 60; four bit pairs fill a byte. Each entry is widened to ulong before it is shifted, because a shift on an int would wrap for the upper half of the row codes.

I considered also refusing a data group order or row table that repeats a value, since a sensible order is usually a permutation. I leave that out. Unpacking accepts any word, including one with repeats, and a word read from a card must be able to go back unchanged. Whether an order makes sense for a given module is a question for other code; whether it fits the word is the question here.

The cabinet writer has its own traps. The block has a fixed size that I do not want to guess, so the caller passes blockLength. The document is written without indentation, because whitespace only eats into the block, and without a byte order mark, so that the block begins with the XML itself. Carriage returns inside a text are written as character references, since an XML reader would otherwise normalise them and the text would come back changed.

If the XML is longer than the block, the writer refuses. A truncated document is not well formed, so the cabinet would be lost on the card while the write appeared to succeed. Equality is allowed: a text that fills the block exactly has no padding. The reader probably takes the whole array when it finds no zero byte, and that still has to be checked with a test. As an example, a document of 900 bytes goes into a block of 1024 with 124 zeros behind it, fits a block of 900 exactly, and is refused for 899.

Then there is the case of no cabinet. The reader's summary says an all-zero block means there is none, so a null cabinet becomes an all-zero block and succeeds. That gives a caller a way to clear the card's entry using the same call. A block length of zero or less is refused, as there is nothing to write into. A cabinet that cannot be serialised, for instance because a text holds a character XML does not allow, surfaces as InvalidOperationException from the serializer and also becomes a refusal with data null.

I leave the parameter file that LoadScanProFileBySuffix reads alone. Its summary says the XML is what the program saves, so a writer for it probably exists already, and a second one here would only risk drifting from it. The class summary does need to change, because it describes the code conversions without a direction and says nothing of the cabinet block, and the reader's summary should point to its counterpart.

Tests should pin the round trips first: 0x76543210, 0xFEDCBA9876543210, 0xE4 and 0x06 unpacked and packed again must give the same number, and the high nibbles of the 64-bit case are the ones that catch a shift done in int. Next come the refusals: a null table, one with an entry too few, a nibble of 16, and the colour table 4, 1, 2, 3. For the cabinet, a round trip through the reader, a block of exactly the document's length, one byte less, and a null cabinet that reads back as none cover the edges.

@@ -10,37 +10,66 @@
     /// <summary>
     /// Conversions and small helpers shared by the windows: language table lookups, a delay
     /// that keeps the window responsive, device model classification, and the card parameters'
-    /// code conversions and serial-decode rules.
+    /// code conversions (from the card's form and back), serial-decode rules and irregular
+    /// cabinet block.
     /// </summary>
     public static class CustomTransform
     {
         /// <summary>Data group order from a word: group i takes the i-th nibble from the low end (0x76543210 gives 0..7).</summary>
         public static void IntToDataGroupSequence(uint code, ref byte[] sequence)
         {
-            NibblesTo(code, 8, ref sequence);
+            FieldsTo(code, 4, 8, ref sequence);
+        }
+
+        /// <summary>
+        /// The word of a data group order, as IntToDataGroupSequence reads it (0..7 gives
+        /// 0x76543210). False (code 0) when there are fewer than 8 groups or one of the first 8 is
+        /// above 15; groups after the 8th have no place in the word and are left out.
+        /// </summary>
+        public static bool DataGroupSequenceToInt(byte[] sequence, out uint code)
+        {
+            ulong packed;
+            bool isPacked = FieldsFrom(sequence, 4, 8, out packed);
+            code = (uint)packed;
+            return isPacked;
         }
 
         /// <summary>Row address codes from a word: scan line i takes the i-th nibble from the low end (0xFEDCBA9876543210 gives 0..15).</summary>
         public static void IntToABCDCode(ulong code, ref byte[] abcdCode)
         {
-            NibblesTo(code, 16, ref abcdCode);
+            FieldsTo(code, 4, 16, ref abcdCode);
+        }
+
+        /// <summary>
+        /// The word of the row address codes, as IntToABCDCode reads it (0..15 gives
+        /// 0xFEDCBA9876543210). False (code 0) when there are fewer than 16 scan lines or one of the
+        /// first 16 is above 15; scan lines after the 16th are left out.
+        /// </summary>
+        public static bool ABCDCodeToInt(byte[] abcdCode, out ulong code)
+        {
+            return FieldsFrom(abcdCode, 4, 16, out code);
         }
 
         /// <summary>Colour codes from a byte: entry i takes the i-th bit pair from the low end (0xE4 gives 0, 1, 2, 3), as byte 92 of the card's block.</summary>
         public static void ByteToRGBCode(byte code, ref byte[] rgbCode)
         {
-            if (rgbCode == null || rgbCode.Length < 4)
-            {
-                Array.Resize(ref rgbCode, 4);
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                rgbCode[i] = (byte)((code >> (i * 2)) & 0x03);
-            }
-        }
-
-        /// <summary>The first count entries from the nibbles of code, lowest first; a shorter array is lengthened.</summary>
-        private static void NibblesTo(ulong code, int count, ref byte[] values)
+            FieldsTo(code, 2, 4, ref rgbCode);
+        }
+
+        /// <summary>
+        /// The byte of the colour codes, as ByteToRGBCode reads it (0, 1, 2, 3 gives 0xE4). False
+        /// (code 0) when there are fewer than 4 entries or one of the first 4 is above 3.
+        /// </summary>
+        public static bool RGBCodeToByte(byte[] rgbCode, out byte code)
+        {
+            ulong packed;
+            bool isPacked = FieldsFrom(rgbCode, 2, 4, out packed);
+            code = (byte)packed;
+            return isPacked;
+        }
+
+        /// <summary>The first count entries from the fields of code, each of the given bits, lowest first; a shorter array is lengthened.</summary>
+        private static void FieldsTo(ulong code, int bits, int count, ref byte[] values)
         {
             if (values == null || values.Length < count)
             {
@@ -48,8 +77,33 @@
             }
             for (int i = 0; i < count; i++)
             {
-                values[i] = (byte)((code >> (i * 4)) & 0x0F);
-            }
+                values[i] = (byte)((code >> (i * bits)) & ((1UL << bits) - 1));
+            }
+        }
+
+        /// <summary>
+        /// The reverse of FieldsTo: the first count entries packed into fields of the given bits,
+        /// lowest first. False (code 0) when entries are missing or one does not fit its field, as
+        /// it would run into the next one.
+        /// </summary>
+        private static bool FieldsFrom(byte[] values, int bits, int count, out ulong code)
+        {
+            code = 0;
+            if (values == null || values.Length < count)
+            {
+                return false;
+            }
+            ulong packed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if ((values[i] >> bits) != 0)
+                {
+                    return false;
+                }
+                packed |= (ulong)values[i] << (i * bits);
+            }
+            code = packed;
+            return true;
         }
 
         /// <summary>Logical data groups of the card: one a physical group (this card family has no double drive), at least 1.</summary>
@@ -209,7 +263,7 @@
         /// <summary>
         /// The irregular cabinet a receiving card keeps at 0x03004000: the block holds the
         /// cabinet as UTF-8 XML, padded with zero bytes. False (cabinet null) when the block is
-        /// empty, all zero or no cabinet.
+        /// empty, all zero or no cabinet. SaveIrCabinetPropToData makes such a block.
         /// </summary>
         public static bool LoadIrCabinetPropFromData(byte[] data, out IrRegularCabinetProperty irCabinet)
         {
@@ -238,6 +292,52 @@
             catch (InvalidOperationException)
             {
                 irCabinet = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The block of blockLength bytes a receiving card keeps for an irregular cabinet, as
+        /// LoadIrCabinetPropFromData reads it: UTF-8 XML without a byte order mark, padded with
+        /// zero bytes. No cabinet (null) gives an all-zero block. False (data null) when the
+        /// cabinet cannot be written as XML or does not fit, as a cut-off text cannot be read back.
+        /// </summary>
+        public static bool SaveIrCabinetPropToData(IrRegularCabinetProperty irCabinet, int blockLength, out byte[] data)
+        {
+            data = null;
+            if (blockLength <= 0)
+            {
+                return false;
+            }
+            if (irCabinet == null)
+            {
+                data = new byte[blockLength];
+                return true;
+            }
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.Encoding = new System.Text.UTF8Encoding(false);
+            settings.Indent = false;
+            settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+            try
+            {
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                {
+                    using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(ms, settings))
+                    {
+                        new System.Xml.Serialization.XmlSerializer(typeof(IrRegularCabinetProperty)).Serialize(writer, irCabinet);
+                    }
+                    byte[] text = ms.ToArray();
+                    if (text.Length > blockLength)
+                    {
+                        return false;
+                    }
+                    Array.Resize(ref text, blockLength);
+                    data = text;
+                    return true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
                 return false;
             }
         }
